The mail window lists mails exactly in the order the proxy holds them. A mail whose reward is still waiting can sit anywhere in that order, below plain messages and mails already dealt with, so a player has to scroll to find it and can easily miss it. Mails that still offer a claim button should come first, followed by all the rest. Within each of the two groups the present order should stay. Claiming a reward while the window is open should not move its row, and the order held by the proxy must not change.

When the list is shown, _mailList is simply set to m_proxy.list_, and the rows come from _mailList one per mail with a 0.01 s wait between them. Nothing between the proxy and the screen orders the mails by whether a mail still has something to collect. Whatever order the proxy holds is the order the player reads, and a waiting reward gets no priority over a plain message.

The knowledge needed to do better is already here, but it is only applied once a row is being built. Inside the branch for mails that have a reward, get is compared with 0 and the claim button is switched on. So the rule for "this can be claimed" is really two conditions together: a reward that is neither null nor empty, and a get of 0. By the time both have been checked, the row's place is already settled, so the check cannot influence the order.

I want that rule in one place, as a small private method, and I want both the ordering and the button to ask it. Within the reward branch the answer is the same as the present comparison with 0, because the reward half is already known to hold there. The button therefore appears for exactly the mails it appears for today. What I gain is that the top group and the visible buttons cannot drift apart if the rule is changed later.

For the ordering itself, the obvious candidate is List.Sort with a comparison on claimability. I reject it because that sort is not stable: mails that compare equal may swap places, and here every pair within a group compares equal. The order inside each group has to survive, since it probably carries meaning such as age. A single pass that puts claimable mails in one list and the others in a second, then appends the second to the first, keeps both groups in order and is easy to read.

The result has to be a new list. _mailList currently refers to the very list the proxy holds, so rearranging it in place would reorder the proxy's data too, and any other reader of it would notice. Building a separate list costs one short loop per showing, which is negligible next to instantiating a row for every mail. Only the list is new; its entries are taken from the source as they are, so the id each claim button sends is unaffected.

Take five mails with ids 1 to 5. Mail 1 has an empty reward and get 0, mail 2 has reward "5" and get 1, mail 3 has reward "5" and get 0, mail 4 has a null reward, and mail 5 has reward "7,8" and get 0. Under the present lines _mailList is 1, 2, 3, 4, 5, with claim buttons only on the third and fifth rows. Under the new lines it becomes 3, 5, 1, 2, 4, and the buttons sit on the first two rows. Mail 1 shows why get alone is not enough: it is 0 there, yet there is nothing to claim.

The pacing makes the new order more useful than it first looks. With forty mails and the only claimable one at the end, its row appears today only after thirty-nine waits of 0.01 s, so no sooner than about 0.39 s after the first. With claimable mails in front, it is the first row built. The player can act at once while the rest of the list fills in underneath.

I considered also moving a row down as soon as its reward is claimed, and decided against it. The rows below would shift under the player's finger, and a quick second tap could land on another mail's button. A claimed row therefore keeps its place, and the mail falls into the second group the next time the list is shown, provided the proxy then reports a get other than 0. That last part depends on the proxy and still has to be checked.

Little else is affected. An empty list gives an empty result, and a list where every mail, or none, is claimable comes out in its present order. A null list_ would now fail slightly earlier, while the order is being worked out; the proxy has probably filled it by the time the list is shown. The mediator is still constructed from the canvas and removed by the name "MailMediator", so its registration needs no change.

A test should pin down the mixed example above, including that mail 3 stays ahead of mail 5 and that 1, 2 and 4 keep their sequence. It should confirm that the proxy's own list is still 1, 2, 3, 4, 5 afterwards, since sharing that list is the easiest mistake to make here. It should also check that the rows with a visible claim button are exactly the leading ones, covering the empty reward and the null reward separately.

@@ -5,6 +5,8 @@
  * prefab and starts the ShowMail coroutine. Each row is kept in MailList and named by its mail id,
  * so a later MAIL_GET_REWARD_SUCCESS can find it and hide its claim button. The coroutine runs on
  * CoroutineManager, so showList and OnRemove stop any run still in progress.
+ * Mails whose reward can still be claimed are listed before all others; within both groups the
+ * order of MailProxy is kept.
  */
 using System;
 using PureMVC.Interfaces;
@@ -34,6 +36,10 @@
         private List<GameObject> MailList = new List<GameObject>();
         private MailProxy m_proxy;
 
+        /// <summary>
+        /// The mails in the order their rows are built, claimable ones first. It is a list of its
+        /// own, so the order held by the proxy is not touched.
+        /// </summary>
         private List<MailDetail> _mailList;
         /// <summary>
         /// The row-building coroutine from the last showList, or null before the first one; it is
@@ -64,7 +70,8 @@
             {
                 CoroutineManager.StopCoroutine(m_coroutine);
             }
-            _mailList = m_proxy.list_;
+            // Ordered before any row is built, so waiting rewards are also the first rows to appear.
+            _mailList = claimableFirst(m_proxy.list_);
             for (int i = 0; i < MailList.Count; i ++){
                 GameObject.Destroy(MailList[i]);
             }
@@ -77,6 +84,42 @@
             });
         }
 
+        /// <summary>
+        /// True if the mail has a reward and its get is 0. Such a mail shows its claim button and
+        /// belongs to the top group of the list.
+        /// </summary>
+        private bool isClaimable(MailDetail mailDetail)
+        {
+            return mailDetail.reward != null && mailDetail.reward != "" && mailDetail.get == 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the claimable mails of source first and the others after them.
+        /// Rows already on screen are not moved when a reward is claimed; the mail changes group
+        /// only when the list is shown again.
+        /// </summary>
+        private List<MailDetail> claimableFirst(List<MailDetail> source)
+        {
+            // Two passes into separate lists instead of List.Sort, which may swap equal entries
+            // and so lose the order inside a group.
+            List<MailDetail> result = new List<MailDetail>(source.Count);
+            List<MailDetail> others = new List<MailDetail>();
+            for (int i = 0; i < source.Count; i ++)
+            {
+                MailDetail mailDetail = source[i];
+                if (isClaimable(mailDetail))
+                {
+                    result.Add(mailDetail);
+                }
+                else
+                {
+                    others.Add(mailDetail);
+                }
+            }
+            result.AddRange(others);
+            return result;
+        }
+
         IEnumerator ShowMail(GameObject item)
         {
             GameObject parent = _root.transform.Find("frmWindow/itemList/Viewport/Content").gameObject;
@@ -104,7 +147,7 @@
                 Button btnGet = GameUtility.GetChildComponent<Button>(actionPnl, "btnGet");
                 btnGet.gameObject.SetActive(false);
 
-                // Only mails with a reward get an item icon and, when get is 0, a visible claim
+                // Only mails with a reward get an item icon and, while claimable, a visible claim
                 // button. For a reward of a,b only a is used for the icon.
                 if (mailDetail.reward != null && mailDetail.reward != "")
                 {
@@ -113,7 +156,8 @@
                         actionPnl, delegate (Sprite sprite) {
                             actionPnl.transform.Find("itemPnl/imgItem").GetComponent<Image>().sprite = sprite;
                         }, ".png");
-                    if (mailDetail.get == 0)
+                    // The same rule that puts the mail in the top group.
+                    if (isClaimable(mailDetail))
                         btnGet.gameObject.SetActive(true);
                 }
                 else
